Replacing the image of a field leaves the old file behind. Each upload is saved under a new unique name in the item's folder and the field row is pointed at it. The file the row used to point to is never removed. Fields whose images are changed often leave a growing pile of unreferenced files under the upload folder.

When an upload replaces an earlier image for the same item and field, the earlier file should be deleted once the new one is saved and recorded. A failed deletion must never cost the user the new image.

Today the click handler reads the item and field ids from the session and checks the posted file. It saves it as a fresh name, a GUID in "N" format plus the lowered extension, inside `~/upload/surface/{itemId}/`. It then looks up the existing `oSurfaceFieldData` row for that item and field. If one exists, `data` carries its `recId` and its old `surfaceFieldValueChar`. That value is overwritten with `itemId + "/" + fileName`, and the row is updated or inserted. Nothing ever looks at the value being overwritten, so the earlier image stays on disk with nothing in the data pointing at it.

The cause is plain: the file name is new on every upload, so the file is never overwritten in place. The only record of the old name is in the row, and it is lost at the moment `data.surfaceFieldValueChar` is assigned. The fix therefore has to capture the previous value between the lookup loops and that assignment. I keep it only when `data.recId > 0`. A fresh `oSurfaceFieldData` that matched no row has nothing worth deleting, so it yields null.

I could reuse the old file name instead of generating a new GUID, so the save overwrites it. The code's choice of a fresh name is deliberate, though. The extension can change between uploads, and a new name avoids browsers showing a cached old image under the same URL. So I keep the new-name scheme and delete the old file afterwards.

Ordering matters. I delete only after `UpdateTyped` or `SaveTyped` has run. If saving the row throws, the catch block redirects to the error page. The old file is then still on disk and the row still points at it, so the field never references a missing file. If the deletion is the step that fails, the new image is already saved and recorded. So the deletion lives in its own method that swallows `IOException` and `UnauthorizedAccessException` and simply leaves the file. A locked or read-only old file should not send the user to `/error` after a successful upload.

The stored value should look like `"{itemId}/{file}"`, but older rows or hand-edited data may hold something else. The helper only acts on a value that starts with exactly `itemId + "/"` under ordinal comparison. The remainder must be a bare file name, checked by comparing it with `Path.GetFileName` of itself, so it may not contain further separators. It must not be empty, and it must differ from the name just saved. Anything else is left alone. The item prefix includes the slash, so for item 4 a value of `"42/x.png"` does not qualify. The new helper builds the path with the same `Server.MapPath("~/upload/surface/" + ...)` form the handler already uses. The helper checks `File.Exists` first, since the file may already have been removed by hand.

Here is one example. Item 42 and field 7 have a row whose value is `"42/aaa.png"`, and the user uploads `Scan.JPG`, which is saved as `"{guid}.jpg"`. Under the present lines the row becomes `"42/{guid}.jpg"` and `~/upload/surface/42/aaa.png` remains forever. Under the new lines the row is updated the same way, and then `aaa.png` is deleted from the same folder. In a second example there is no row yet for item 42 and field 7. Both before and after, the row is inserted and nothing is deleted, because the previous value is null. The label text stays "The image was saved." in every case, and the invalid-input path with its message and dialog reopening is untouched.

Nothing outside this control needs to change. The control is declared as `imageUpload` on the surgical notes grid and view pages, and they only hold the reference. The public shape of the class stays as it is, and the new helper is private. The stored format of `surfaceFieldValueChar` does not change. The header comment and the class summary both describe what the click does, so each gains a sentence about removing the replaced file.

A test should pin down several cases. Replacing an image deletes exactly the previously referenced file and keeps the new one. A first upload deletes nothing. A previous value with another item's prefix, a nested path, or the same name as the new file is left alone. A missing or locked old file still ends with the row updated and the success message shown rather than a redirect.

@@ -2,7 +2,8 @@
  * Handles the image upload dialog. Page_Load makes the upload button do a full postback. The click
  * reads the item and field ids that the caller put in the session and saves the file under a new
  * unique name. It then writes the relative path into the single field-data row for that item and
- * field, updating the row if it exists and inserting it if not.
+ * field, updating the row if it exists and inserting it if not. When an existing row is replaced,
+ * the image file it pointed to is deleted afterwards, so replaced images do not pile up on disk.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 using framework_library;
 
 // Body of the #modImageUpload dialog: stores an image for Session["surfaceImageItemId"] / ["surfaceImageFieldId"] under ~/upload/surface/{itemId}/ and keeps "{itemId}/{file}" in the field's surfaceFieldValueChar.
+// The file a replaced value pointed to is removed once the new value is stored.
 public partial class controls_admin_imageUpload : UserControl
 {
     protected FileUpload fuImage;
@@ -60,6 +62,9 @@
             // default.
             foreach (oSurfaceField field in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "recId", fieldId.ToString(), "", "pal_", false))
                 data.surfaceId = field.surfaceId;
+            // Remember what an existing row pointed to before it is overwritten, so that file can be
+            // removed once the new value is stored. A new row has nothing to remove.
+            string previousValue = data.recId > 0 ? Convert.ToString(data.surfaceFieldValueChar) : null;
             data.surfaceItemId = itemId;
             data.surfaceFieldID = fieldId;
             // For item 42 the value is "42/{guid}.png", relative to ~/upload/surface/.
@@ -68,6 +73,9 @@
                 xData.UpdateTyped("recId", data.recId.ToString(), typeof(oSurfaceFieldData), data, "pal_", false);
             else
                 data.recId = xData.SaveTyped("recId", typeof(oSurfaceFieldData), data, "pal_", false);
+            // Only after the row points at the new file, so a failure above never leaves the field
+            // referring to a deleted image.
+            DeletePreviousImage(itemId, previousValue, fileName);
             lblImageResult.Text = "The image was saved.";
         }
         catch (Exception ex)
@@ -76,4 +84,33 @@
             Response.Redirect("/error", false);
         }
     }
+
+    // Removes the file a replaced value pointed to. Only a value of the form "{itemId}/{file}" naming
+    // a file directly in this item's folder is removed, and never the file that was just saved.
+    private bool DeletePreviousImage(int itemId, string previousValue, string newFileName)
+    {
+        string prefix = itemId + "/";
+        if (string.IsNullOrEmpty(previousValue) || !previousValue.StartsWith(prefix, StringComparison.Ordinal))
+            return false;
+        string oldFileName = previousValue.Substring(prefix.Length);
+        if (oldFileName.Length == 0 || oldFileName != Path.GetFileName(oldFileName) || oldFileName == newFileName)
+            return false;
+        string oldPath = Server.MapPath("~/upload/surface/" + prefix) + oldFileName;
+        try
+        {
+            if (!File.Exists(oldPath)) return false;
+            File.Delete(oldPath);
+            return true;
+        }
+        catch (IOException)
+        {
+            // A file that cannot be removed (for example one still open elsewhere) is left behind;
+            // the new image is already saved and recorded.
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 }
